A reservation history entry can keep showing data that no longer belongs to it. When an entry is loaded again and a nullable column has become null, the old value stays. When the employee ID of an entry is changed, the employee name of the previous employee remains beside it.

After a reload, nullable members should match the row, nulls included; the key must survive a null as it does now. Changing the employee ID should blank the old name and announce that change like any other. A null loaded for an unknown member name should be rejected, not ignored.

The history entry has two ways to write its fields: property setters, which raise notifications, and the IObjectHelper indexer, which writes by backing-field name without raising any. Both can leave a stale value behind, for different reasons. I treat them together because the result is the same: an entry that shows a mixture of two states, with nothing to tell the user which half is old.

The first cause is the opening line of the indexer's set accessor. It returns when the value is null and IsLoading is true, before the switch on the member name is reached. On a fresh object that does no harm, because a nullable field starts as null and skipping the write leaves it null. On an object that already holds values, the same line means a null from the row is thrown away and the previous value stays.

Take an entry whose _reservationNo holds 42, loaded again after the column has become null. Under the present lines the indexer receives a null for "_reservationNo" with IsLoading true, returns at once, and the field still says 42. With the early return gone from that path, the switch reaches the case, casts the null to int?, and the field becomes null. A non-null value such as 43 is written either way, which is why the fault shows only with nulls.

The guard does have one legitimate client. _reservationHistoryNo is a plain int, and unboxing a null into it throws a NullReferenceException. Whatever caused the guard to be written, a null key during a load is tolerated today and has to remain so. I therefore move the same condition into the key's own case rather than deleting it. A key of 17 that receives a null while loading is still 17 afterwards, and a null for the key outside a load still fails at the cast.

I consider keeping the guard at the top and adding a test there for the key's name. That would work, but it puts knowledge about one field outside the case that handles it, and the next reader has to combine two places to learn what a null does. Putting the condition beside the cast that needs it is shorter and explains itself. Resetting every nullable field before a load is another option, but this class has no hook of its own for the start of a load, and the indexer already gets the null at the right moment.

Moving the guard has one side effect that I want to be deliberate about. Today an unrecognised member name with a null value during a load returns silently, although the indexer's summary says an unrecognised name throws in both get and set. Once the switch always runs, the null case throws as well. I think that is right: a mapping that names a missing member already fails on the first row with a value in that column, and hiding the mistake until then helps nobody.

The second cause is in the ReservationEmployeeId setter. It reports the old ID, stores the new one and raises the changed notification, and does nothing about _reservationEmployeeName. That name has no setter of its own, so it is whatever the indexer last stored. Suppose an entry is loaded with ID "E1" and name "First Employee", and the ID is then set to "E2". The present lines leave "First Employee" standing next to "E2", which is worse than an empty cell because it looks correct.

I cannot compute the right name here, since nothing in the setter gives access to employee data, and a lookup from inside a property setter would be a surprising cost. Blanking the name is the honest answer: "E2" with a null name says the name is not known yet, and a later load can fill it in. In the same example the new lines give "E2" and null, and setting "E2" a second time does nothing because the inequality check stops it.

The name's removal should follow the same protocol as every other change: OnPropertyChanging with the old value and the backing-field name, the write, then OnPropertyChanged. Bound views need the second call to redraw the name column. The first call matters too, because the base class probably keeps old values under those field names so an edit can be undone. If I cleared the field quietly, an undo could bring back "E1" and leave the name blank. I still have to check that the mapping treats the name as read-only, so that a recorded old value does not draw it into an update.

Order matters inside the setter. I store the new ID first, then clear the name, and only then raise the ID's changed notification. A listener on either changed notification then sees the new ID with a null name, never the new ID with the old name. The price is that the name's notifications come before the ID's changed one, which I find acceptable, since a handler that reads both properties gets a consistent pair whichever one it listens to.

Newly created entries must not notice any of this. The reservation code creates an entry and then assigns the reservation number, status, employee ID and date. Such an entry most likely has no name yet, so the clearing step finds null and returns before it raises anything. The ID assignment then sends the same two notifications as today. Setting the ID from null to "E1" on an entry without a name is therefore unchanged.

I do not clear the name when the indexer writes the employee ID. The indexer stores one field at a time, and the order in which members arrive is the mapper's business. If the name came first and the ID second, clearing on the ID would destroy a name that had just been read correctly. On that path the name is written in its own right, and since a null name is no longer dropped during a load, an ID of "E2" arriving with a null name ends up as exactly that pair.

Several comments become false and have to change with the behaviour. The one on the nullable fields says they stay null when a null arrives during a load, which covers only the fresh object. The one on the name field says the indexer is the only code that assigns it. The file header and the indexer summary should also state the null rule, because someone adding a member will look there first.

Tests should pin down both halves. For loading: fill an entry, mark it as loading, write nulls through the indexer, and expect null in each nullable member, an untouched key, and an exception for an unknown name. For the setter: load an ID and name, change the ID, and expect a null name and one pair of notifications for it, with the old name in the first. Two negative cases complete it: assigning the same ID keeps the name, and an entry without a name raises nothing about it.

@@ -4,7 +4,10 @@
  * OnPropertyChanging with the old value and the backing-field name before the write, then
  * OnPropertyChanged after it. The IObjectHelper indexer reads and writes the same fields by those
  * backing-field names, the same strings that GetPrimaryKeyMember returns. It writes without
- * raising either notification. CompareTo orders records by history number alone.
+ * raising either notification, and a null that arrives during a load replaces whatever a nullable
+ * field held before, so a record that is loaded again matches its row. The employee name belongs
+ * to the employee ID it was read with: changing the ID through its property clears the name and
+ * raises the name's own pair of notifications. CompareTo orders records by history number alone.
  */
 using System;
 
@@ -28,8 +31,9 @@
         private int _reservationHistoryNo;
         
         /// <summary>
-        /// The nullable fields start as null and stay null when the indexer receives a null while
-        /// IsLoading is true.
+        /// The nullable fields start as null. The indexer stores a null in them like any other
+        /// value, whether or not IsLoading is true, so loading a record again removes a value that
+        /// its row no longer has.
         /// </summary>
         private int? _reservationNo;
 
@@ -40,8 +44,10 @@
         private byte? _reservationStatusNo;
 
         /// <summary>
-        /// Its property has no setter, so the indexer is the only code here that assigns this
-        /// field.
+        /// Its property has no setter. The indexer stores the name that was read together with
+        /// the employee ID, and ClearReservationEmployeeName resets it to null when the ID is
+        /// changed through its property. A null therefore means that the name is not known, never
+        /// that it is out of date.
         /// </summary>
         private string _reservationEmployeeName;
 
@@ -102,6 +108,9 @@
                 {
                     OnPropertyChanging("ReservationEmployeeId", this._reservationEmployeeId, "_reservationEmployeeId");
                     this._reservationEmployeeId = value;
+                    // The name was read for the previous ID. It goes before OnPropertyChanged
+                    // runs, so that no listener sees the new ID beside the old name.
+                    this.ClearReservationEmployeeName();
                     OnPropertyChanged("ReservationEmployeeId");
                 }
             }
@@ -172,6 +181,22 @@
         {
         }
 
+        /// <summary>
+        /// Resets the employee name after the employee ID has changed. The right name for the new
+        /// ID is not known here, so the name stays null until the indexer stores one again.
+        /// </summary>
+        private void ClearReservationEmployeeName()
+        {
+            // A record without a name, such as a newly created one, has no change to report.
+            if (this._reservationEmployeeName == null) return;
+
+            // The old name is passed on with its backing-field name, as the property setters do
+            // with their values, so that it can be written back through the indexer.
+            OnPropertyChanging("ReservationEmployeeName", this._reservationEmployeeName, "_reservationEmployeeName");
+            this._reservationEmployeeName = null;
+            OnPropertyChanged("ReservationEmployeeName");
+        }
+
         override public object GetPrimaryKeyValue()
         {
             return this._reservationHistoryNo;
@@ -183,7 +208,9 @@
 
         /// <summary>
         /// Gives field access by backing-field name; in both get and set, an unrecognised name
-        /// throws instead of being ignored.
+        /// throws instead of being ignored, also when the value to set is null. Each write touches
+        /// the named field only: storing an employee ID here leaves the employee name alone,
+        /// because the name arrives in a write of its own, before or after the ID.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -209,12 +236,15 @@
             }
             set
             {
-                // While IsLoading is true, a null is dropped and the field keeps what it holds: on
-                // a fresh object a nullable field stays null and the int key stays 0.
-                if (value == null && this.IsLoading) return;
+                // A null is a value like any other for the nullable fields, also while IsLoading
+                // is true: dropping it would leave the value of an earlier load in place.
                 switch (memberName)
                 {
                     case "_reservationHistoryNo":
+                        // The int key cannot hold a null. During a load a null leaves the key as
+                        // it is, 0 on a fresh object; at any other time the cast below throws.
+                        if (value == null && this.IsLoading) return;
+
                         // These are direct unboxing casts, so value must already be the field's
                         // exact type, and the write bypasses both change notifications.
                         this._reservationHistoryNo = (int)value;
